The schedule chart only shows each job as a coloured bar with its index, and even the index can be hidden. To find out a job's start time, duration or end, or how busy a processor is, you have to go back to the input file or count pixels at the current unit width. Hovering over a job bar should show its processor, start, duration and end time. Hovering over a processor's name should show its job count and busy time against the schedule's end. There should be a checkbox on the form to turn these hover descriptions off.

The constructor reads each job's processor, start time and duration from the input file. It keeps only the start and duration, in the parallel lists PocetakTaskova and TrajanjaTaskova, and then builds a label whose Text is the 1-based job index. The processor number is used only to choose the label's Y position, and nothing keeps it for later. The processor name labels in panelProcesori carry just "P" + j. The only figures shown as numbers are the four summary labels in the group box, and they describe the whole schedule, not a single job or row.

So the chart shows the shape of the schedule but not its values. At a unit width of 1.5, a job's X position is the rounded-up product of start and width, and the real start can't be read back from the bar. When the index checkbox is cleared, the job's ForeColor is set to its BackColor, so even the index disappears. The busy share of each processor is also never shown. The only utilization figure on the form is the overall one computed for labelIskoristenjeProcesora.

A hover description fits this form well. WinForms has a ToolTip component that attaches text to any control without changing the control itself. That matters because the width handler and the index handler both tell job labels from separators by height alone, and the width handler parses the label's Text as the job index. The program's tests do the same: they filter panel controls by Height == Forma.VisinaTaska and order them by int.Parse(c.Text). Putting the details into the label Text, or growing the labels to fit them, would break that contract. A tooltip leaves Text, Size and Location exactly as they are.

One alternative the code suggests is to recompute the description in the width handler from PocetakTaskova and TrajanjaTaskova by index. But the processor number is not stored anywhere, and the text never depends on the unit width. So I build each job's description once in the constructor, while procesor, pocetak and trajanje are still in local variables. The text is "Posao i: Pp, pocetak s, trajanje d, kraj s+d". It does not depend on ForeColor or Text, so it stays useful when indices are hidden.

For the processor rows I need each processor's job count and summed duration. I add two int arrays sized from brojProcesora, indexed by the 1-based processor number. I fill them inside the job loop right after the label is added. The arrays are declared just after brojProcesora is parsed, because that value is known before any job line is read. A job line can name a processor outside 1..brojProcesora. Today such a job is simply drawn off the grid, and I don't want to start throwing IndexOutOfRangeException. So the counts are updated only when the processor is in range. I also size the arrays with Math.Max(brojProcesora, 0) + 1, so that a nonsensical negative count doesn't fail at the allocation.

The processor description is attached in the second loop, after the name label is added to panelProcesori. By then the job loop has finished, so VrijemeZavrsetka holds the final end time. The text gives the job count, the busy time, the end time and the share as a percentage with two decimals. It uses the same 100.0 * x / y and ToString("F2") pattern as the overall utilization label, so the two figures read alike. If there are no jobs at all, VrijemeZavrsetka is zero. The existing overall figure already divides a double by zero and shows a non-number instead of throwing, and the per-row figure behaves the same way.

Here is a concrete input: 4 jobs on 2 processors, with lines "1 0 4", "2 0 3", "1 4 3", "2 3 1". Today the window shows four unlabelled-looking bars, the indices 1 to 4, and summary figures of end time 7 and utilization 100 * 11 / 14 = 78.57 %. With the change, hovering over job 3 shows "Posao 3: P1, pocetak 4, trajanje 3, kraj 7". Hovering over P1 shows 2 jobs busy 7 of 7 at 100.00 %. Hovering over P2 shows 2 jobs busy 4 of 7 at 57.14 %. The job bars themselves keep exactly the positions and widths the width handler gives them.

The ToolTip needs a container so it is disposed with the form. Today components is declared but never assigned, so it stays null, and Dispose only disposes it when it is not null. I create the container in InitializeComponent and pass it to the ToolTip constructor, the way the designer would. The existing Dispose then releases the tooltip without any change there. I give the tooltip a longer AutoPopDelay so a description stays readable, a short InitialDelay, and ShowAlways.

The option itself is a second checkbox next to the existing index checkbox. It is checked by default and its handler sets the tooltip's Active property. I prefer this to removing and re-adding every description. The texts stay attached to their labels, and switching Active on or off is a single assignment that can't get out of step with the labels.

Finding room on the form takes care. The free spot at x 552 beside the unit-width sample looks tempting, but labelJedinicnaSirina is resized to ceil(SirinaTaska) pixels wide at x 528. At the maximum width of 50 it would reach 578 and cover a checkbox placed there. The index checkbox sits at (480, 16), and label5 starts at y 40. So the new checkbox goes at (480, 0) with the same 104 by 16 size, directly above the index checkbox and clear of the group box, which ends at x 472. It takes TabIndex 5 after the existing 4. It is added to the form's own Controls, never to panelTaskovi, so the height-based filtering in both handlers and in the tests sees exactly the same set of controls as before.

A few comments need attention. The class header describes what the constructor adds per job and per processor. It stays true, because the tooltip adds no controls. The comment on the index Text, that it must stay numeric even when hidden, also stays accurate. I add short comments at the new spots. One notes that the description does not use the label text. Another notes that the per-row figure is measured against the whole schedule's end time.

Nothing a caller gets today changes. Main still checks the argument and the file. new Forma() still needs ImeUlazneDatoteke set beforehand. The public static fields keep their names and meanings. The job labels still have height VisinaTaska and numeric Text, and the separators still have height Razmak. The summary label texts are computed exactly as before.

A test should build the form from the four-job file above. It should then read the tooltip text of each job label through the form's ToolTip and check that job 3's text names P1, start 4, duration 3 and end 7. It should check that P2's processor label reports busy time 4 and 57.14 %, and that a processor number outside the declared range in the input does not make construction throw. A test for the option should clear the new checkbox, confirm that the tooltip is inactive while the descriptions are still attached, and check it again to confirm they come back. The existing tests should pass unchanged, because the controls inside panelTaskovi and their texts and heights are untouched.

@@ -53,6 +53,8 @@
 		private System.Windows.Forms.Label labelJedinicnaSirina;
 		private System.Windows.Forms.NumericUpDown SirinaTaskaUpDown;
 		private System.Windows.Forms.CheckBox checkBoxIndeksiTaskova;
+		private System.Windows.Forms.CheckBox checkBoxOpisiTaskova;
+		private System.Windows.Forms.ToolTip toolTipOpis;
 
 		/// <summary>
 		/// Konstruktor forme: ucitava ulaznu datoteku i iscrtava raspored poslova
@@ -66,6 +68,9 @@
 			string[] podaci = citac.ReadLine().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			int brojTaskova = int.Parse(podaci[0]);
 			int brojProcesora = int.Parse(podaci[1]);
+			// Per-processor job count and busy time, indexed by the 1-based processor number
+			int[] brojPoslovaProcesora = new int[Math.Max(brojProcesora, 0) + 1];
+			int[] zauzetostProcesora = new int[Math.Max(brojProcesora, 0) + 1];
 			PocetakTaskova = new ArrayList();
 			TrajanjaTaskova = new ArrayList();
 			VrijemeZavrsetka = 0;
@@ -93,6 +98,16 @@
 				// unit of a job.
 				task.BackColor = labelJedinicnaSirina.BackColor;
 				panelTaskovi.Controls.Add(task);
+				// The description does not use the label text, so it stays readable when the index
+				// is hidden.
+				toolTipOpis.SetToolTip(task, "Posao " + i + ": P" + procesor + ", pocetak " + pocetak + 
+					", trajanje " + trajanje + ", kraj " + (pocetak + trajanje));
+				// Jobs on a processor outside the declared range are drawn but not counted.
+				if (procesor >= 1 && procesor <= brojProcesora)
+				{
+					brojPoslovaProcesora[procesor]++;
+					zauzetostProcesora[procesor] += trajanje;
+				}
 			}
 			citac.Close();
 			for (int j = 1; j <= brojProcesora; j++)
@@ -103,6 +118,10 @@
 				procesor.Location = new Point(0, (j - 1) * (VisinaTaska + Razmak));
 				procesor.Size = new Size(panelProcesori.Width, VisinaTaska);
 				panelProcesori.Controls.Add(procesor);
+				// Busy time of this row against the end time of the whole schedule
+				toolTipOpis.SetToolTip(procesor, "P" + j + ": poslova " + brojPoslovaProcesora[j] + 
+					", zauzeto " + zauzetostProcesora[j] + " od " + VrijemeZavrsetka + " (" + 
+					(100.0 * zauzetostProcesora[j] / VrijemeZavrsetka).ToString("F2") + " %)");
 				// Separator under the row; its width is set with the whole schedule width
 				Label razdjelnik = new Label();
 				razdjelnik.BackColor = Color.Black;
@@ -156,6 +175,9 @@
 			this.labelJedinicnaSirina = new System.Windows.Forms.Label();
 			this.SirinaTaskaUpDown = new System.Windows.Forms.NumericUpDown();
 			this.checkBoxIndeksiTaskova = new System.Windows.Forms.CheckBox();
+			this.checkBoxOpisiTaskova = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipOpis = new System.Windows.Forms.ToolTip(this.components);
 			this.panelGlavni.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.SirinaTaskaUpDown)).BeginInit();
@@ -330,11 +352,30 @@
 			this.checkBoxIndeksiTaskova.Text = "indeksi poslova";
 			this.checkBoxIndeksiTaskova.CheckedChanged += new System.EventHandler(this.checkBoxIndeksiTaskova_CheckedChanged);
 			// 
+			// checkBoxOpisiTaskova
+			// 
+			this.checkBoxOpisiTaskova.Checked = true;
+			this.checkBoxOpisiTaskova.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxOpisiTaskova.Location = new System.Drawing.Point(480, 0);
+			this.checkBoxOpisiTaskova.Name = "checkBoxOpisiTaskova";
+			this.checkBoxOpisiTaskova.Size = new System.Drawing.Size(104, 16);
+			this.checkBoxOpisiTaskova.TabIndex = 5;
+			this.checkBoxOpisiTaskova.Text = "opisi poslova";
+			this.checkBoxOpisiTaskova.CheckedChanged += new System.EventHandler(this.checkBoxOpisiTaskova_CheckedChanged);
+			// 
+			// toolTipOpis
+			// 
+			this.toolTipOpis.AutoPopDelay = 10000;
+			this.toolTipOpis.InitialDelay = 300;
+			this.toolTipOpis.ReshowDelay = 100;
+			this.toolTipOpis.ShowAlways = true;
+			// 
 			// Forma
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(632, 442);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.checkBoxOpisiTaskova,
 																		  this.checkBoxIndeksiTaskova,
 																		  this.SirinaTaskaUpDown,
 																		  this.labelJedinicnaSirina,
@@ -429,5 +470,14 @@
 							panelTaskovi.Controls[i].BackColor;
 			panelTaskovi.ResumeLayout();
 		}
+
+		/// <summary>
+		/// Metoda koja se poziva kada se promijeni indikator da li se prikazuju opisi poslova i procesora
+		/// </summary>
+		private void checkBoxOpisiTaskova_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The descriptions stay attached to the labels; only their display is switched.
+			toolTipOpis.Active = checkBoxOpisiTaskova.Checked;
+		}
 	}
 }
